The tooltip fades in smoothly when shown, but the only way to dismiss it is to cut it to fully transparent in a single frame. Next to the soft fade-in, this abrupt disappearance looks jarring, especially when the pointer leaves a button just after the tooltip appeared. Callers need a way to dismiss the tooltip with a fade-out. The fade-out should start from whatever alpha is showing at that moment, should have a configurable duration and delay, and should also cancel a pending fade-in. The existing instant hide must keep working exactly as it does today.

Today the component has three ways to change what is visible. Show stops any running iTween on the object and starts a ValueTo from 0 to 1. That tween calls _UpdateTooltip on every step and _CompleteTooltip at the end. Hide stops any tween and calls _UpdateTooltip(0f) straight away. So appearing is animated and disappearing never is. The limitation is structural: the only fade in the file always starts at 0 and ends at 1, and nothing remembers the alpha that was last applied. _UpdateTooltip writes it into _text.color and _bg.color and then forgets it.

To fade out properly I need the starting point. If the tooltip is fully shown and someone dismisses it, a fade-out should go from 1 to 0. If a fade-in is halfway through, say at 0.4, the fade-out should go from 0.4 to 0, not jump back to 1 and not snap to 0. I will record the alpha in a protected float field, set inside _UpdateTooltip. Every path already funnels through that method: the tween's onupdate, _CompleteTooltip, ForceAlpha and Hide. The subclass also calls it directly with 0.98 and 1, so the field stays correct there too. The field starts at 0, which matches the state Hide leaves from Start.

I considered two alternatives. One is an optional fade parameter on Hide. Hide is virtual and the story tooltip subclass derives from this class, so it probably overrides it. Changing the signature would break that override, and the instant Hide called from Start and by the GUI globals must stay unchanged anyway. The other is reading the alpha back from _text.color. That works, but it ties the logic to the text mesh's colour rather than to what the component itself last applied. A separate public method with a stored alpha is simpler and leaves every existing caller untouched.

The new method takes a fadeTime defaulting to 0.1f, matching Show, and a delay defaulting to 0f, because a dismissal usually should start at once. It mirrors the shape of Show: it stops the current tween, then calls iTween.ValueTo with "from" set to the stored alpha, "to" 0, the same onupdatetarget and onupdate "_UpdateTooltip", and an oncomplete naming a new protected _CompleteHideTooltip that applies 0. Like the existing callbacks, these are looked up by name, so the new completion method must keep its exact name. I call _UpdateTooltip(0f) at completion rather than Hide(), because calling Hide from inside a tween's own completion would stop a tween that is already finishing.

There are a few edge cases. If the stored alpha is already 0 or below, nothing is visible, so the method simply calls Hide. That also covers the case where Show was called but its 1-second delay has not elapsed. Stopping that pending fade-in is exactly what a dismissal should do, because otherwise the tooltip would pop up after the pointer had already left. If fadeTime is 0 or negative, I also fall back to Hide instead of handing iTween a zero-length tween. In that case any delay is ignored, and I will say so in the comment. Calling Show during a fade-out still works as before, because Show stops the fade-out and restarts from 0.

One subtlety concerns subclasses. The instant fallback goes through the virtual Hide, so an override runs there. The completed fade-out does not call Hide, so any extra work an override does on hide would not run on that path. That is probably acceptable for a tooltip, but it is worth checking against the subclass before relying on the new call from it.

Elsewhere, the header comment should gain a sentence describing the fade-out, so that it keeps listing every way alpha changes. No other comment becomes false: Hide still stops any fade and sets alpha 0. A test should pin down a few cases. With the tooltip at alpha 1, the fade-out reaches exactly 0 after fadeTime. Called mid fade-in, it starts from the intermediate value rather than 1. Called during Show's delay, the tooltip never becomes visible. With fadeTime 0, the call behaves exactly like Hide.

@@ -2,7 +2,8 @@
  * Draws a text tooltip with a backing sprite on the extra camera and fades both together by alpha.
  * Show sets the text, position and size through _InitShow, then starts an iTween fade that calls
  * _UpdateTooltip on each step and _CompleteTooltip at the end. ForceAlpha applies an alpha at
- * once. Hide, which also runs from Start, stops any fade and sets alpha 0.
+ * once. Hide, which also runs from Start, stops any fade and sets alpha 0. FadeOut stops any
+ * fade and fades from the current alpha to 0, calling _CompleteHideTooltip at the end.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,9 @@
 	protected tk2dSlicedSprite _bg;
 	protected TweenAlpha _tweenBg;
 	protected TweenAlpha _tweenText;
+
+	// The alpha last applied to the text and background, so a fade-out can start from it.
+	protected float _alpha = 0f;
 
 	// Use this for initialization
 	void Awake()
@@ -83,14 +87,45 @@
 		_UpdateTooltip(0f);
 	}
 
+	// Fades the tooltip out from its current alpha instead of cutting it at once. A pending or
+	// running fade-in is stopped first, so this also cancels a Show that has not appeared yet.
+	// A non-positive fadeTime, or a tooltip that is already invisible, hides at once and ignores
+	// the delay.
+	public void FadeOut(float fadeTime = 0.1f, float delay = 0f)
+	{
+		if(fadeTime <= 0f || _alpha <= 0f)
+		{
+			Hide();
+			return;
+		}
+
+		iTween.Stop(this.gameObject);
+
+		// Like Show, the callbacks are looked up by name, so renaming them breaks the fade.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", _alpha,
+		                                            "to", 0f,
+		                                            "time", fadeTime,
+		                                            "delay", delay,
+		                                            "onupdatetarget", this.gameObject,
+		                                            "onupdate", "_UpdateTooltip",
+		                                            "oncomplete", "_CompleteHideTooltip"
+		                                            ));
+	}
+
 	protected void _UpdateTooltip(float alpha)
 	{
 		_text.color = new Color(1f, 1f, 1f, alpha);
 		_bg.color = new Color(1f, 1f, 1f, alpha);
+		_alpha = alpha;
 	}
 
 	protected void _CompleteTooltip()
 	{
 		_UpdateTooltip(1f);
 	}
+
+	protected void _CompleteHideTooltip()
+	{
+		_UpdateTooltip(0f);
+	}
 }
